Creating a DirectoryResponseArray from an object[], directly or through a ClrObject, fails with InvalidCastException even when every element is a framework DirectoryResponse. Accept such loosely typed arrays as a copy. Arrays already typed as responses must stay shared, and arrays holding anything else must still be rejected.

Both the System.Array constructor and the IsArray branch of the ClrObject constructor cast the whole array to DirectoryResponse[]. That cast looks at the array's runtime element type, never at its contents. An object[] holding two SearchResponse instances is therefore refused with InvalidCastException, although each element would fit. A SearchResponse[] with the same two instances passes. Responses gathered in an untyped collection naturally end up in an object[], so the first form is an ordinary input.

I want one conversion used by both constructors, so they cannot disagree about what they accept. An array that is already a DirectoryResponse[], including one of a derived element type, must be adopted as it is, because copying it would break the sharing between the wrapper and the caller's array. Only when the element type is a base of DirectoryResponse, such as object, do I build a new array and cast element by element. That array is necessarily a copy, so later writes through the wrapper do not reach the source, and the comment has to say so.

Trying an element-wise conversion on every array would be simpler, but it would let an empty string[] through, which the present cast rejects. Checking the element type keeps string[] and int[] on the plain cast, with the same InvalidCastException. A multidimensional object array is not an object[] either, so it also stays there. A null array reference still casts to null, and null slots inside an object[] remain null.

With the new lines, the object[] of two responses gives a wrapper of length 2 with the same instances in order, and an empty object[] gives length 0; today both throw. An object[] containing a response and the string "x" still throws InvalidCastException, now from the element cast. Tests should pin these cases, plus a write through a wrapper over SearchResponse[] showing up in the source. The ClrObject route deserves its own test, since what UnWrapArray returns for an object[] still has to be checked; it is probably an object[] again.

@@ -25,12 +25,26 @@
         private System.DirectoryServices.Protocols.DirectoryResponse[] _array;
 
         /// <summary>
-        /// The cast throws InvalidCastException unless the array's element type is
-        /// DirectoryResponse or a type derived from it.
+        /// Adopts an array of DirectoryResponse or a derived type. An array of a base type, such as
+        /// object[], is copied instead. Anything else throws InvalidCastException.
         /// </summary>
         public DirectoryResponseArray(System.Array array) 
         {
-            this._array = (System.DirectoryServices.Protocols.DirectoryResponse[])array;
+            this._array = ToResponses(array);
+        }
+
+        /// <summary>
+        /// Only a copied array is detached from its source. Its elements are cast one by one, so a
+        /// single element of another type throws InvalidCastException.
+        /// </summary>
+        private static System.DirectoryServices.Protocols.DirectoryResponse[] ToResponses(System.Array array)
+        {
+            if (array is object[] && !(array is System.DirectoryServices.Protocols.DirectoryResponse[])
+                && array.GetType().GetElementType().IsAssignableFrom(typeof(System.DirectoryServices.Protocols.DirectoryResponse)))
+            {
+                return System.Array.ConvertAll((object[])array, (a) => { return (System.DirectoryServices.Protocols.DirectoryResponse)a; });
+            }
+            return (System.DirectoryServices.Protocols.DirectoryResponse[])array;
         }
 
         public DirectoryResponseArray(System.DirectoryServices.Protocols.DirectoryResponse[] array) 
@@ -49,7 +63,8 @@
 
         /// <summary>
         /// There are three cases. A ClrObject holding another wrapper shares that wrapper's backing
-        /// array. A ClrObject holding an array is unwrapped and cast. Any other value becomes a
+        /// array. A ClrObject holding an array is unwrapped and then adopted or copied by the same
+        /// rules as in the System.Array constructor. Any other value becomes a
         /// one-element array. The implicit operator below screens out null before this constructor
         /// runs.
         /// </summary>
@@ -61,7 +76,7 @@
             }
             else if (array.IsArray)
             {
-                this._array = (System.DirectoryServices.Protocols.DirectoryResponse[])ClrUtils.UnWrapArray((object)array);
+                this._array = ToResponses((System.Array)ClrUtils.UnWrapArray((object)array));
             }
             else 
             {
